In NO SWEAT stages a press cannot be taken back. A single mistaken tap, or the last move that ends in a loss, leaves the refresh button as the only way out, and that throws away every move made so far. Players should be able to step back one move at a time. That means restoring the board values and the move count exactly as they were before the press, including after a loss. Once a stage is won the win should stand. Scenes without an undo button must keep working as they do today.

Each press runs through `CellPressed` and changes the board in place. It calls `AddNumber(value)` on every cell that `GetAffection` returns, sets the tapped cell to 0, decrements `moves`, refreshes the label, and then ends in `Win` or `Lose` or does nothing. Nothing keeps the board as it was before the press. The only recovery is `RefreshStage`, which calls `InitStage` and reloads the stage from the start. One misclick therefore costs the whole attempt. A loss is worse: `Lose` clears `isClickable`, and BtnCell refuses presses while `moves <= 0`, so refresh is the only way to continue.

I want a multi-step undo. The natural unit is the full state just before a press: the nine cell numbers and the move budget. Replaying the change backwards is the other choice. Subtract `value` from the affected cells and put `value` back into the tapped cell. That needs the affected list again and relies on `AddNumber` being an exact inverse. It probably is, but BtnCell may clamp or wrap values, and I would rather not depend on that. A snapshot of ten ints per press costs almost nothing on a 3x3 board and restores exactly through the existing `SetNumber`.

The snapshot has to be taken inside `CellPressed`, after `ResetTimer()` and before any `AddNumber` call, so it records the board the player saw when tapping. I store it as an `int[]` of length ten: indices 0 to 8 hold `GetBtnCellScript(i).number` and index 9 holds `moves`. The snapshots go on a `Stack<int[]>`, so each undo pops the newest one. `System.Collections.Generic` is already imported for `List<int>`, so no new using is needed.

Undo is bound to a new button object called `BtnUndo`. I look it up in `Awake` next to the existing `btnNext` and `BtnRefresh` lookups, and wire it in `OnEnable`/`OnDisable` through `UIEventListener` the same way. Scenes that do not have the object must keep working, so every use of `btnUndo` is skipped when it is null. This only protects the optional button, and it is what keeps today's scenes unchanged. The lookup happens once in `Awake`, so the button has to start active in the scene, because `GameObject.Find` skips inactive objects. After that I hold the reference, and toggling it with `SetActive` is safe.

Not every moment is safe for an undo. BtnCell calls `SetClickTimer()`, then `showAffection`, and only afterwards `CellPressed`, probably after a short delay. If an undo ran in that gap, the pending `CellPressed` would then apply a stale `value` to the restored board. `isClickable` cannot tell this gap apart from a loss, because `SetClickTimer` and `Lose` both clear it. So I add a separate `pressPending` flag. `SetClickTimer` sets it, `ResetTimer` clears it, and `InitStage` clears it as well. Undo does nothing while it is set. If BtnCell ever started a press and never reported, undo would stay blocked until a refresh. That seems acceptable, and it matches how `isClickable` already behaves.

Winning needs its own rule. If undo worked after a win, the player could step back from a solved board while `btnNext` is still shown, which is confusing. It would also force `UndoMove` to hide `btnNext` again. I think a win should be final. A `won` flag is set in `Win` and cleared in `InitStage`, and undo returns early while it is set. The undo button is hidden at the same time. I could have checked `btnNext.activeSelf`, but tying undo rules to how another button looks is fragile, so a plain bool is clearer.

A loss is the case where undo helps most. After `Lose`, `moves` is 0, `isClickable` is false and `won` is false. Undo pops the last snapshot, writes the nine numbers back through `SetNumber`, restores `moves` to at least 1, sets `isClickable` to true and calls `UpdateMove()`. BtnCell's `moves <= 0` guard then lets presses through again. Setting `isClickable` to true after an undo is safe for the same reason it is in `InitStage`: no press is pending, because undo refuses to run while one is.

`InitStage` is the single reset point. `Start`, `RefreshStage` and `ToNext` all go through it, so clearing the history and both flags there covers every way a board gets loaded. It then calls the helper that updates the undo button's visibility, which hides it because the stack is empty. That helper shows the button only when `won` is false and the history is not empty. `CellPressed` calls it right after pushing a snapshot, and `Win` calls it after setting `won`. The button therefore appears after the first press, hides on a win, and hides again once the last snapshot has been undone.

Here is an example. Take a stage loaded with `moves` equal to 2, and a player who taps a cell holding 3. Today that press adds 3 to each affected cell, zeroes the tapped cell and leaves `moves` at 1. If that was a mistake, the only way back is refresh, which also reloads 2 moves but discards the earlier play. That case is equivalent here, but it stops being equivalent once several moves have been made. With the change, an undo right after that press puts the 3 back in the tapped cell, takes the affected cells back to their earlier values and sets the label to "Moves : 2".

A loss case: with one move left, the player presses and the board is not empty. `Determine()` returns false, `moves` becomes 0 and `Lose()` clears `isClickable`. Today the board is frozen. With the change, undo restores the board from before that press with `moves` at 1, clickable again, and the player can try another cell. Winning on the last move keeps its current meaning, because the win check still runs before the move-count check. After such a win, undo is refused.

The header comment says that `ResetTimer` and `InitStage` are the things that set `isClickable` again. After this change undo also sets it, so that sentence has to change. The header should also say that each press records the board and that `BtnUndo` steps back until the stage is won. The comment above `ResetTimer()` inside `CellPressed` stays true as written.

Callers see no difference. `level` stays a static int that `ScriptSceneLevel` and the tests assign. `moves` and `isClickable` stay public fields that BtnCell reads, and `SetClickTimer`, `showAffection` and `CellPressed` keep their signatures. `Win` and `Lose` behave as before apart from the new bookkeeping, and so do `ToNext` and `RefreshStage`. The only visible additions are the optional button and its behaviour.

A test should cover these points. A press followed by an undo must restore all nine numbers and `moves` exactly. Two presses followed by two undos must bring back the stage as `InitStage` loaded it. Undo must do nothing after a win, and after a refresh. After a loss, undo must leave `isClickable` true and `moves` at 1. An undo between `SetClickTimer` and `CellPressed` must be ignored, so the pending press still applies to the board the player tapped.

@@ -3,7 +3,9 @@
  * into the nine cells named BtnCell0 to BtnCell8 and sets the move budget. Each CellPressed adds
  * the tapped cell's value to its affected cells, empties the tapped cell and spends a move, then
  * checks for a win or a loss. SetClickTimer clears isClickable, and so do a win and a loss;
- * ResetTimer and InitStage set it again.
+ * ResetTimer, InitStage and an undo set it again. Each press first records the board and the
+ * move count, so the optional BtnUndo button can step back one move at a time, also after a
+ * loss, until the stage is won.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,20 @@
 	
 	private GameObject btnNext;
 	private GameObject btnRefresh;
+	private GameObject btnUndo;
+
+	/// <summary>
+	/// Nine cell values followed by the move count, saved before each press; newest on top.
+	/// </summary>
+	private Stack<int[]> history = new Stack<int[]>();
+	private bool won = false;
+	private bool pressPending = false;
 
 	void Awake(){
 		btnNext = GameObject.Find("btnNext");
 		btnRefresh = GameObject.Find("BtnRefresh");
+		// Optional; scenes without it play as before. It must start active to be found here.
+		btnUndo = GameObject.Find("BtnUndo");
 	}
 	
 	void Start () {
@@ -36,11 +48,15 @@
 	void OnEnable(){
 		UIEventListener.Get(btnRefresh).onClick += RefreshStage;
 		UIEventListener.Get(btnNext).onClick += ToNext;
+		if(btnUndo != null)
+			UIEventListener.Get(btnUndo).onClick += UndoMove;
 	}
 	
 	void OnDisable(){
 		UIEventListener.Get(btnRefresh).onClick -= RefreshStage;
 		UIEventListener.Get(btnNext).onClick -= ToNext;
+		if(btnUndo != null)
+			UIEventListener.Get(btnUndo).onClick -= UndoMove;
 	}
 	
 	private void ToNext(GameObject btn){
@@ -56,6 +72,37 @@
 		InitStage ();
 	}
 
+	/// <summary>
+	/// Restores the board and move count from before the last press. Ignored once the stage is
+	/// won and while a press is still pending between SetClickTimer and CellPressed.
+	/// </summary>
+	private void UndoMove(GameObject btn){
+		if(won || pressPending || history.Count == 0)
+			return;
+		int[] snapshot = history.Pop();
+		for(int i=0;i<9;i++){
+			GetBtnCellScript(i).SetNumber(snapshot[i]);
+		}
+		moves = snapshot[9];
+		isClickable = true;
+		UpdateMove();
+		UpdateUndoButton();
+	}
+
+	private void SaveSnapshot(){
+		int[] snapshot = new int[10];
+		for(int i=0;i<9;i++){
+			snapshot[i] = GetBtnCellScript(i).number;
+		}
+		snapshot[9] = moves;
+		history.Push(snapshot);
+	}
+
+	private void UpdateUndoButton(){
+		if(btnUndo != null)
+			btnUndo.SetActive(!won && history.Count > 0);
+	}
+
 	public bool isClickable = true;
 
 	/// <summary>
@@ -71,7 +118,11 @@
 		moves = data.moves;
 		btnNext.SetActive(false);
 		isClickable = true;
+		won = false;
+		pressPending = false;
+		history.Clear();
 		UpdateMove();
+		UpdateUndoButton();
 	}
 
 	private void UpdateMove(){
@@ -81,6 +132,9 @@
 	public void CellPressed(int index, int value){
 		// the tapped cell has reported, so clicks open again unless the board ends below
 		ResetTimer();
+		// record the board as the player saw it, before this press changes anything
+		SaveSnapshot();
+		UpdateUndoButton();
 		List<int> ary = GetAffection(index);
 		foreach(var i in ary){
 			Debug.Log ("affected : "+i);
@@ -106,6 +160,9 @@
 	private void Win(){
 		btnNext.SetActive (true);
 		isClickable = false;
+		// a win is final; undo stays off until the stage is loaded again
+		won = true;
+		UpdateUndoButton();
 	}
 
 	private void Lose(){
@@ -131,10 +188,12 @@
 
 	public void SetClickTimer(){
 		isClickable = false;
+		pressPending = true;
 	}
 	
 	private void ResetTimer(){
 		isClickable = true;
+		pressPending = false;
 	}
 
 	public void showAffection(int index, Color color){
